List queries on the legacy cache always come back in the order the store holds them, so a concrete reader cannot offer, say, the newest sales orders on the first page: paging happens before anyone could sort. A reader should be able to say which value of its records a list is sorted by, and in which direction, across all pages. Records lacking that value belong at the end either way, ties keep store order, and text sorts independently of server culture. Lists that name no order must stay as they are.

Find collects the matching records into a list, skips to the offset, takes at most the page size, and hands that slice back. Nothing in between arranges the list, so the sequence is whatever store.Collection yields. For a lookup by ids that hardly matters. For a list of orders or invoices it does, because the first page holds an arbitrary selection with respect to any date or name on the record.

A concrete reader cannot repair this from outside. It receives a PagedResult whose Items are already cut by Skip and Take, so sorting there only rearranges one page and leaves the wrong records on it. The sort has to run on the complete list of matches, after the filters and before the slice, and only Find holds that list. So the order becomes something a reader passes in, in the same way it already passes match.

I take a key selector, orderBy, plus a descending flag, and not a full comparison delegate. A reader then writes one short lambda on the cached record, much like its match lambdas, and the rule for missing values lives in one place. The key type is IComparable, so dates, numbers and strings all fit without another type parameter on Find, and a nullable date converts to it too, becoming null when it is empty. Both parameters go after match and are optional, so the existing calls, positional or named, bind as they do today. When orderBy is null the list is not touched at all, and descending on its own does nothing; the comment says so.

Take four matches whose dates are, in store order, 5 March, 10 January, none and 1 June, with a MaxItemCount of 2. At present the first page is March and January, and an offset of 2 gives the undated record and June. With a descending order on that date, the first page becomes June and March, and offset 2 gives January and then the undated record. Ascending gives January and March, then June and the undated record.

That last position needs care. The default comparison puts null before everything, so an ascending list would open with the records that say least. I therefore sort first on whether the key is missing, false before true, and only then on the key in the wanted direction. LINQ's ordering is stable, so records with equal keys, and those with no key, stay in store order among themselves. The token is parsed as a plain offset, so this matters: a query must use the same order for each of its pages, and ties must not shift between them.

Strings need a decision as well. Their CompareTo follows the current culture, so the same query could page differently on two machines. I compare them ordinally, which is repeatable but puts "Zeta" before "alpha", since capitals sort first. A reader that wants case ignored can lower-case the key in its selector. Every other type goes through the default comparer, which throws if a selector mixes incompatible types; that would be a mistake in the reader, and I leave it to surface.

Tests should pin down that a call without orderBy returns store order, that sorting spans pages and is not done per page, that missing keys end up last in both directions, that equal keys keep store order when descending too, and that "Zeta" precedes "alpha" whatever the culture. The readers themselves do not change here; each can adopt an order once its query calls for one. The class comment should mention the new possibility beside the filters.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The base of the cache readers: one collection of the cache store (loaded from the data file at start). Filters
 /// that every list query carries (Ids, IsDeleted, CacheModifiedOnOrAfter on the cache entry) are applied here; each
-/// reader adds its own on the cached record (Model).
+/// reader adds its own on the cached record (Model), and may name the value on it that a list is sorted by.
 /// </summary>
 public abstract class CacheReader<TCached>
 {
@@ -29,8 +29,14 @@
         return Task.FromResult(model);
     }
 
+    /// <summary>
+    /// One page of the matching records. With orderBy all matches are sorted before the page is cut; without it they
+    /// come in the order of the store, and descending has no effect. The continuation token is only an offset, so a
+    /// query must use the same order for each of its pages.
+    /// </summary>
     protected Task<PagedResult<TCached>> Find(PageParametersModel page, IEnumerable<string> ids = null, bool? isDeleted = null,
-        DateTime? cacheModifiedOnOrAfter = null, Func<TCached, bool> match = null)
+        DateTime? cacheModifiedOnOrAfter = null, Func<TCached, bool> match = null,
+        Func<TCached, IComparable> orderBy = null, bool descending = false)
     {
         var matches = store.Collection(collection)
             .Where(d => ids == null || ids.Contains(d.Id))
@@ -41,6 +47,8 @@
             .ToList();
         var offset = int.TryParse(page?.ContinuationToken, out var start) ? start : 0;
         var max = page?.MaxItemCount ?? 100;
+        if (orderBy != null)
+            matches = Sort(matches, orderBy, descending);
         return Task.FromResult(new PagedResult<TCached>
         {
             Items = matches.Skip(offset).Take(max).ToList(),
@@ -56,4 +64,23 @@
     protected static bool Is(string wanted, string actual) => wanted == null || wanted == actual;
 
     protected static bool In(IEnumerable<string> wanted, string actual) => wanted == null || wanted.Contains(actual);
+
+    /// <summary>
+    /// Records without a key come last in both directions; records with equal keys keep the order of the store.
+    /// </summary>
+    private static List<TCached> Sort(List<TCached> records, Func<TCached, IComparable> orderBy, bool descending)
+    {
+        var comparer = Comparer<IComparable>.Create(CompareKeys);
+        var keyedFirst = records.OrderBy(r => orderBy(r) == null);
+        var sorted = descending
+            ? keyedFirst.ThenByDescending(orderBy, comparer)
+            : keyedFirst.ThenBy(orderBy, comparer);
+        return sorted.ToList();
+    }
+
+    /// <summary>Strings compare by ordinal, so that the pages do not depend on the culture of the server.</summary>
+    private static int CompareKeys(IComparable left, IComparable right) =>
+        left is string leftText && right is string rightText
+            ? string.CompareOrdinal(leftText, rightText)
+            : Comparer<IComparable>.Default.Compare(left, right);
 }
